The glowing edges effect only ever compares a pixel with its immediate neighbours, so on high resolution pages the outlines stay hair-thin and soft transitions barely register. Callers should be able to pass a reach in pixels as an additional last argument, with the depth and difference settings keeping their meaning at any reach. A reach below one should be refused. Existing calls keep a reach of one. Pixels near the page border should be compensated for what they actually miss: today corners, and pages one pixel wide or high, come out too weak, and that should change for existing calls too.

The effect sums absolute channel differences between a pixel and its neighbours, weighted by a table written out as a 3x3 literal: 1 for the four side neighbours, 0.5 for the diagonals, 0 in the centre. The reach is then derived from the size of that table, so it is always one pixel. Nothing a caller passes can change this. depth multiplies the weights, which makes the same thin line brighter but never wider.

That matters on pages with many pixels per unit of length. A transition spread over several pixels has only a small difference between direct neighbours, and a sharp one lights up only the pixels that touch it. Raising depth to make up for this also raises noise. What is missing is a wider window, not a stronger one.

The literal has a shape I can extend without inventing a new look. Counting distance as horizontal plus vertical steps, a side neighbour is at distance 1 and a diagonal one at distance 2, and the weights are 1 and 0.5, so each weight is one divided by the distance. A table built by that rule for any reach gives exactly the present one at reach 1. A Gaussian is the obvious alternative, but it would not reproduce 1 and 0.5 without choosing its width to fit, and it would bring in a second parameter to explain.

A larger table also has a larger sum, and that would quietly change the meaning of the other settings. The 3x3 weights add up to 6. By the same rule the 5x5 table adds up to about 11.67, so strengths would nearly double and the difference threshold would let far more through. I therefore bring every table to a sum of 6. At reach 1 the sum is already exactly 6, the correction factor is exactly 1, and the weights are not disturbed even by rounding.

The border handling cannot stay as it is once the reach varies. When the window is clipped on any side, the strengths are multiplied by 1.5, whichever sides were clipped and however much was lost. For a 3x3 window along a straight side that is right: three neighbours with a weight of 2 are lost, 4 of 6 remain, and 6 / 4 is 1.5. With a wider window the loss depends on how far the pixel is from the border, so no single constant fits.

The constant is already wrong in the corners today. A corner pixel keeps two side neighbours and one diagonal, a weight of 2.5, so the fair factor is 2.4. The same rule that wide windows need, total weight over remaining weight, gives 1.5 on the sides and 2.4 in the corners. I could special-case reach 1 to preserve the old corners, but that would keep a defect alive on purpose and make reach 1 behave unlike every other reach. I prefer one rule, with the difference stated openly.

An example with depth 3, alpha 0.5 and a pixel that differs from each neighbour by 20 in every channel: an inner pixel sums to 120, and a pixel on a straight side sums to 80 and is boosted to 120. A corner pixel sums to 50 and presently becomes 75. With a difference setting of 100, the inner and side pixels pass while the corner is treated as below the threshold, and only the averaged half, about 37, is left. Under the new rule the corner becomes 50 times 2.4, which is 120, like the others.

For the reach itself, take a vertical step from 0 to 100 in all channels, far from the border, again with depth 3. The pixel just left of the step has a neighbouring column with weights 0.5, 1 and 0.5, so its strength is 200. The pixel one further left sees no difference at all and stays at 0. At reach 2 the first pixel gets about 223 and the second about 86, since the column two steps away holds one seventh of the total weight. The line becomes wider and fades outward, which is the glow one expects, while the brightness stays in the same range.

I keep the distance table apart from the depth-scaled weights. The border factor is a ratio of sums, and if it were taken from the scaled weights, a depth of 0 would produce zero over zero and turn the pixel into a non-number. Measured on the unscaled table it does not depend on depth. It also keeps the 1.5 on straight sides exact at reach 1, because 6 and 4 are sums of values that floating point holds exactly, so those pixels should come out as they do now.

One case leaves no remaining weight at all: a page of a single pixel, whose window covers only the centre. There is nothing to amplify, the sums are zero, and the factor has to be 1 instead of a division by zero. Pages one pixel wide are clipped on two opposite sides and keep a weight of 2 away from the ends, so their factor goes from 1.5 to 3. That is the same correction as in the corners, and it affects existing calls in the same way.

The four-argument constructor has to stay, since the effects code creates this object with a page, an intensity, a sharpness and a saturation. It can pass everything on with a reach of 1. The new constructor takes the reach last. A reach of 0 would leave a table with only its zero centre and a normalisation that divides by zero, and a negative one has no meaning, so both are refused with an ArgumentOutOfRangeException. That check comes first, before the page is converted, so a refused call leaves the page untouched.

Cost grows with the area of the window: 9 positions per pixel at reach 1, 25 at reach 2, 81 at reach 4. I accept that for a setting callers choose deliberately. Splitting the work into a horizontal and a vertical pass is not available, because each difference is taken against the centre pixel and passed through an absolute value. The border factor needs an additional walk over the remaining part of the table, but only when bRestricted is set, so inner pixels do not pay for it.

The separate iRange variable loses its purpose when the reach is an argument, so the window limits and the table lookup use reach directly. Several comments would otherwise become false: the summary at the top speaks of 3x3 neighbours and a fixed boost, the note above the boost says one factor serves every case, and the worked example about a neighbour differing by 100 only holds at reach 1 with depth 3. They have to follow the behaviour.

A test should compare the four-argument call with an explicit reach of 1 and expect identical pages. It should pin a uniform-difference case where inner, side and corner pixels agree, and the step example at reach 2 with roughly 223 and 86 beside the step. Further cases worth fixing are a single-pixel page, which must not fail, a page smaller than the window, depth 0, and a reach of 0, which must throw and leave the page as it was.

@@ -1,7 +1,8 @@
 /*
  * Replaces each pixel with an edge strength computed from a copy of the page. The page is first
- * brought to 8-bit RGB. For every pixel, absolute channel differences to its 3x3 neighbours are
- * summed with weights scaled by depth, and pixels on the page edge get a fixed boost. Pixels whose
+ * brought to 8-bit RGB. For every pixel, absolute channel differences to the neighbours within
+ * reach are summed with weights that fall off with distance and are scaled by depth. Where the
+ * page edge clips the window, the sum is boosted to make up for the weight that is lost. Pixels whose
  * average strength is below difference are zeroed per channel. Each channel is then mixed with
  * that average by alpha, clamped to 0..255, and written into the page, which is finally converted
  * back to its original color space and depths.
@@ -14,8 +15,25 @@
 {
     class GlowingEdgesEffect
     {
+        // Sum of the weights in a kernel of any reach. It is the natural sum of the 3x3 kernel:
+        // four edge neighbours of 1 and four diagonal neighbours of 0.5.
+        private const double KernelTotal = 6;
+
+        // Compares each pixel with its direct neighbours only.
         public GlowingEdgesEffect(ImGearRasterPage ipg, int depth, int difference, double alpha)
-        {
+            : this(ipg, depth, difference, alpha, 1)
+        {
+        }
+
+        // reach is the number of pixels the window extends to each side of the centre. A larger
+        // reach gives wider outlines, and the work per pixel grows with the area of the window.
+        public GlowingEdgesEffect(ImGearRasterPage ipg, int depth, int difference, double alpha, int reach)
+        {
+            // Checked before the page is converted, so a refused call leaves it untouched.
+            if (reach < 1)
+            {
+                throw new ArgumentOutOfRangeException("reach", "The reach must be at least 1 pixel.");
+            }
             ImGearColorSpace sourceSpace = ipg.DIB.ColorSpace;
             int[] bitDepths = ipg.DIB.ChannelDepths;
             if (sourceSpace.Value != ImGearColorSpaceIDs.ImGCDSIDRGB)
@@ -44,19 +62,17 @@
             byte[] sourceBytes = sourceData.Content as byte[];
             ImGearArrayRef denoisedData = ipg.DIB.GetRaster(0);
             byte[] denoisedBytes = denoisedData.Content as byte[];
-            // The centre weight is 0, edge neighbours weigh 1 and diagonal neighbours 0.5. With
-            // depth 3, the scale factor depth / 3 leaves them unchanged.
-            double[,] weights = new double[3, 3]{{0.5, 1, 0.5},
-                                                    {1, 0,  1},
-                                                    {0.5,1, 0.5}};
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                    weights[i, j] *= depth / 3.0f;
-            }
-
-            // A 3x3 kernel gives a reach of 1 pixel on each side.
-            int iRange = weights.GetLength(0) / 2;
+            // The kernel holds the falloff alone and serves to measure clipped windows. The weights
+            // are the kernel scaled by depth. With depth 3, the factor depth / 3 changes nothing.
+            double[,] kernel = BuildKernel(reach);
+            int kernelSize = kernel.GetLength(0);
+            double[,] weights = new double[kernelSize, kernelSize];
+            for (int i = 0; i < kernelSize; i++)
+            {
+                for (int j = 0; j < kernelSize; j++)
+                    weights[i, j] = kernel[i, j] * (depth / 3.0f);
+            }
+
             byte[] pixel = new byte[3];
             double[] accumulator = new double[3];
             // go from first to last row vertically.
@@ -73,10 +89,10 @@
                     // Set when any side of the window is clipped at the page edge. Those pixels
                     // have fewer neighbours to sum.
                     bool bRestricted = false;
-                    int xMin = xn - iRange;
-                    int yMin = yn - iRange;
-                    int xMax = xn + iRange;
-                    int yMax = yn + iRange;
+                    int xMin = xn - reach;
+                    int yMin = yn - reach;
+                    int xMax = xn + reach;
+                    int yMax = yn + reach;
                     if (xMin < 0)
                     {
                         xMin = 0;
@@ -107,17 +123,21 @@
                             {
                                 accumulator[channel] +=
                                       Math.Abs(sourceBytes[channel + sourceIndex] - pixel[channel])
-                                    * weights[xContextIndex - xn + iRange, yContextIndex - yn + iRange];
+                                    * weights[xContextIndex - xn + reach, yContextIndex - yn + reach];
                             }
 
                         }
                     }
-                    // The same 1.5 factor applies whether one side or two sides were clipped.
+                    // The boost depends on how much of the window is left. At reach 1 it is 1.5
+                    // along a side of the page and 2.4 in a corner.
                     if (bRestricted)
                     {
+                        double boost = GetBorderBoost(kernel,
+                            xMin - xn + reach, xMax - xn + reach,
+                            yMin - yn + reach, yMax - yn + reach);
                         for (int k = 0; k < 3; k++)
                         {
-                            accumulator[k] *= 1.5;
+                            accumulator[k] *= boost;
                         }
                     }
                     // temp keeps its value even when the channels are zeroed, so below-threshold
@@ -132,7 +152,8 @@
                     sourceIndex = yn * widthBytes + xn * 3;
                     for (int channel = 0; channel < 3; channel++)
                     {
-                        // For example, one edge neighbour differing by 100 in all channels gives
+                        // For example, at reach 1 and depth 3, one edge neighbour of an inner
+                        // pixel differing by 100 in all channels gives
                         // 100 per channel and a temp of 100. With alpha 0.5 the result is 100 *
                         // 0.5 + 100 * 0.5 = 100.
                         accumulator[channel] = accumulator[channel] * sourceAlpha + temp * denoisedAlpha;
@@ -161,5 +182,53 @@
                 ImGearRasterProcessing.ChangeChannelDepths(ipg, bitDepths);
             }
         }
+
+        // Builds a square kernel in which every neighbour weighs 1 / distance, with the distance
+        // counted in horizontal plus vertical steps. The centre weight is 0. The weights are then
+        // brought to KernelTotal, so depth and difference mean the same at every reach.
+        private static double[,] BuildKernel(int reach)
+        {
+            int size = 2 * reach + 1;
+            double[,] kernel = new double[size, size];
+            double total = 0;
+            for (int i = 0; i < size; i++)
+            {
+                for (int j = 0; j < size; j++)
+                {
+                    int distance = Math.Abs(i - reach) + Math.Abs(j - reach);
+                    if (distance > 0)
+                    {
+                        kernel[i, j] = 1.0 / distance;
+                        total += kernel[i, j];
+                    }
+                }
+            }
+            // At reach 1 the total is already 6, which leaves the weights at 1 and 0.5.
+            double scale = KernelTotal / total;
+            for (int i = 0; i < size; i++)
+            {
+                for (int j = 0; j < size; j++)
+                    kernel[i, j] *= scale;
+            }
+            return kernel;
+        }
+
+        // Returns the factor that makes up for the part of the kernel outside the page. The
+        // bounds are inclusive kernel indexes of the part that lies on the page.
+        private static double GetBorderBoost(double[,] kernel, int xFrom, int xTo, int yFrom, int yTo)
+        {
+            double covered = 0;
+            for (int i = xFrom; i <= xTo; i++)
+            {
+                for (int j = yFrom; j <= yTo; j++)
+                    covered += kernel[i, j];
+            }
+            // On a page of a single pixel only the centre is left, and there is nothing to boost.
+            if (covered == 0)
+            {
+                return 1;
+            }
+            return KernelTotal / covered;
+        }
     }
 }
